When a controlled missile hits, the server hides it and waits for client confirmations before it really destroys the shot. That wait has no end: if one client never confirms, or leaves after the others have confirmed, the hidden missile stays in the session. We want a time limit on the wait that can be set per missile, three seconds by default, with zero or less meaning no limit. The server should also finish as soon as the confirmations it has cover the remaining connections. A missile's shot must be destroyed only once, so late confirmations do nothing.

The server's job after a hit is to hide the shot, deal the damage and then hold back the real DestroyShot until the clients have confirmed. The final step hangs on two comparisons. When a confirmation arrives, readyClients goes up by one and is compared with Network_ConnectionManager.Connections.Count. When the destroy request arrives, the shot is destroyed at once if that count is zero or less. Nothing else finishes the job.

So the comparison is only made at the moment an event comes in. If the expected last event never comes, nobody looks at the numbers again. A client that has stalled, or whose own copy never reported a hit, keeps the server waiting without end. So does a client that leaves, even though its departure may be exactly what makes the numbers match.

Take two connections where one client confirms and the other drops out before it does. Today readyClients is 1 when the only confirmation is handled, and 1 >= 2 is false, so nothing happens. The connection count then falls to 1, but no further confirmation is due and the shot remains hidden. With a wait that looks again every frame, the loop condition 1 < 1 is false on the next check after the count has dropped, and DestroyShot runs.

Now take the same two connections with both clients still present, but one of them silent. Today the state stays at 1 against 2 for as long as the session allows. With the default limit of 3 seconds, the loop keeps yielding until the elapsed time reaches 3, then breaks out and destroys the shot. If the second confirmation does arrive after one second, the event handler finishes straight away as it does now, and the wait ends because the shot is already marked as destroyed.

I could react to a disconnect callback instead of looking every frame. That would depend on whether the connection list has been updated before this listener is told, and I would have to check that order. It would also do nothing for a client that stays connected and silent. One coroutine that compares the two numbers and watches the clock covers both cases, and it exists only between a destroy request and the end of that shot.

A plain Invoke after a fixed delay would be shorter, but it would make everyone wait the full limit after a disconnect. It would also offer no natural way to express an unlimited wait that still notices a departure. With the loop, a confirmationTimeout of zero or less simply skips the clock test, and the comparison with the connections goes on working.

The clock should be the unscaled one. This is a wait for the network, and slowing or pausing the game does not make a missing client any more likely to answer. The default has to live in the field itself, because the code that puts this component on the rocket hands over the tank list and nothing about waiting. A value of three seconds leaves generous room for an ordinary reliable event to arrive; anyone who wants the old patience can set zero.

Once the server is allowed to give up, a confirmation can turn up after the shot is gone. The present handler would call DestroyShot again, because readyClients only grows and the comparison may well hold again. All three paths, the last confirmation, the request without connections and the end of the wait, therefore have to go through one place that remembers the shot has been destroyed. I set that mark before calling DestroyShot, so anything the call triggers in turn already sees it. The mark is never cleared, which assumes that an entity is not reused for a second shot.

Confirmations may also come in before the destroy request. With two connections and two early confirmations, the handler destroys the shot as it does today, and when the request follows the wait starts, finds the mark and ends without a second call. If the confirmations already match because a connection has gone in the meantime, the loop body never runs and the shot is finished at once. Both cases fall out of the loop condition and need no branch of their own.

The wait must not outlive the missile's purpose. DespawnMissile runs when a scene has loaded, and a pending wait that fired then could play out a destruction in the new scene, so it is stopped there first. The deactivate handler clears its reference to the missile component, and a wait that came round afterwards would call through null; stopping it before the entity is destroyed avoids that. A coroutine also needs an active object. The missile is probably still active while hidden, since it has to go on receiving confirmations in this very component, but that is worth confirming against FakeDestroyShot.

One limit remains on purpose. The comparison is between numbers, not between particular clients. If a client confirms and then leaves while another has yet to answer, 1 confirmation against 1 remaining connection counts as complete, and the shot ends a little before the second client has spoken. Keeping a record of who has confirmed would close that gap, but the damage has been dealt by then and the count is how this component already decides, so I keep it. Only the server starts the wait, because it is the side that collects the confirmations.

A test should pin down the following with two connections. One confirmation and one departure destroy the shot promptly. One confirmation and one silent client destroy it after the limit and not before. Two confirmations destroy it without waiting for the limit. A confirmation after the limit does not lead to a second DestroyShot. With the limit at zero, a silent client keeps the shot waiting while a departing one still releases it. A scene load or a deactivation during the wait must leave no DestroyShot to follow, and with no connections the request must still destroy the shot immediately.

@@ -4,8 +4,10 @@
  * destroy request to the server, which hides the shot, deals damage and waits for client
  * confirmations before the real DestroyShot. A deactivation makes the server destroy the entity. A
  * spawn event assigns the owner, links the missile to that player's weapon and launches it. The
- * server also despawns the missile when LevelManager reports a loaded scene.
+ * server also despawns the missile when LevelManager reports a loaded scene. The wait for
+ * confirmations ends early when connections drop away, and at the latest after a set time.
  */
+using System.Collections;
 using Bolt;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,19 @@
 	public class Network_ControlledMissileBehaviour : Bolt.GlobalEventListener
 	{
 		[SerializeField] private TankPropertiesList tanks;
+		/// <summary>
+		/// Longest time in seconds, independent of the time scale, that the server waits for client
+		/// confirmations before it destroys the shot anyway. Zero or less waits without a limit.
+		/// </summary>
+		[SerializeField] private float confirmationTimeout = 3f;
+		/// <summary>
+		/// The wait started by the destroy request, kept so that it can be stopped.
+		/// </summary>
+		private Coroutine confirmationWait;
+		/// <summary>
+		/// Set when the shot is destroyed for real, so that late confirmations do not repeat it.
+		/// </summary>
+		private bool shotDestroyed = false;
 		private SC_ControlledMissileBehaviour controlledMissile;
 		private WC_ControlledMissile cmWeapon;
 		private LevelManager levelManager;
@@ -60,6 +75,9 @@
 		{
 			recievedDestroyEvent = true;
 
+			// A pending wait must not destroy the shot once the new scene is there.
+			StopConfirmationWait();
+
 			// A single-player session or an unattached entity is removed with a plain Destroy. An
 			// attached entity on the server goes through BoltNetwork.Destroy.
 			if(BoltNetwork.IsSinglePlayer || !GetComponent<BoltEntity>().IsAttached)
@@ -83,10 +101,11 @@
 			
 			readyClients++;
 			// For example, with two connections the second matching confirmation triggers
-			// DestroyShot at the missile's current position.
+			// DestroyShot at the missile's current position. A confirmation that arrives after the
+			// shot has been destroyed has no further effect.
 			if(readyClients >= Network_ConnectionManager.Connections.Count)
 			{
-				controlledMissile.DestroyShot(transform.position);
+				DestroyShotOnce();
 			}
 		}
 
@@ -115,8 +134,54 @@
 			// immediately.
 			if(Network_ConnectionManager.Connections.Count <= 0)
 			{
-				controlledMissile.DestroyShot(transform.position);
-			}
+				DestroyShotOnce();
+			}
+			else if(BoltNetwork.IsServer)
+			{
+				confirmationWait = StartCoroutine(WaitForConfirmations());
+			}
+		}
+
+		private IEnumerator WaitForConfirmations()
+		{
+			float startTime = Time.unscaledTime;
+
+			// The connection count is read again every frame, so a client that leaves no longer
+			// holds up the shot.
+			while(!shotDestroyed && readyClients < Network_ConnectionManager.Connections.Count)
+			{
+				if(confirmationTimeout > 0f && Time.unscaledTime - startTime >= confirmationTimeout)
+				{
+					if(TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.SHOT))
+						Debug.Log("<color=red>Missing missile confirmations, destroying shot</color>");
+					break;
+				}
+
+				yield return null;
+			}
+
+			DestroyShotOnce();
+		}
+
+		private void StopConfirmationWait()
+		{
+			if(confirmationWait != null)
+			{
+				StopCoroutine(confirmationWait);
+				confirmationWait = null;
+			}
+		}
+
+		private void DestroyShotOnce()
+		{
+			if(shotDestroyed)
+			{
+				return;
+			}
+
+			// Set first, so that anything DestroyShot triggers already sees the shot as destroyed.
+			shotDestroyed = true;
+			controlledMissile.DestroyShot(transform.position);
 		}
 
 		public override void OnEvent(DeactivateControlledMissileEvent evnt)
@@ -128,6 +193,9 @@
 			{
 				return;
 			}
+
+			// The wait uses the missile reference that is cleared below, so it ends here.
+			StopConfirmationWait();
 
 			// Only the server destroys the entity. Every receiver that matches the id still
 			// unsubscribes and clears its reference below.
